The end-of-level tests cannot build a level that already has a credit boost running. Build always clears both boost timers, and a test that wants a boost has to overwrite them by hand afterwards. By then the scene's first frame has already run, so the panels start without seeing the boost. I would like the level helpers to accept an optional starting boost, with no boost remaining the default. I also want a test showing that a boosted level doubles the award and that the next plain build counts normally, so no boost carries over between builds.

Build resets the boost state on every call. The line `Controller.c.credit_boost_timer = Controller.c.credit_boost_time_level_start = 0;` runs early, right after `current_level` is set. Its comment tells a test that needs a boost to set these timers after Build. Build ends with `Engine.Frame()` so the new components start before the test acts. A timer written after Build therefore lands after that first frame. Level is a thin wrapper that boots and calls `Build(scene)`, so it has the same limitation.

That ordering is the real gap. "A boost active from the start of the level" is a state the tests describe in words but cannot build. The closest they can do is change the timers in a scene that has already started. Doing it by hand also spreads controller field names through the test bodies, while the rest of the setup lives in Build.

I will give Build an optional `float boost = 0` and write that value into both timers on the line that resets them today. The write then still comes before the first frame, as the reset does now. Level gets the same optional parameter and passes it through. Every existing call, `Level("E2")`, `Build("E1")` and the others, keeps compiling and still gets 0 in both timers. Their behaviour does not change.

I considered adding a separate helper that sets the timers and then runs a frame. That would duplicate what Build already does, and it would still come after the components have started. Putting the value on the existing reset line keeps one place where each build decides its boost. It also keeps the guarantee the old comment was after: a boost from an earlier build never leaks into the next one, because every Build writes the timers whether or not a value is given.

I am deliberately leaving the existing tap-skip test alone. It sets both timers to 100 after Level and counts again in the same scene, which covers a boost that appears mid-scene. Rewriting it to rebuild would change what it covers. Instead I will add a new Fact for the start-of-level case. It builds E2 with `Level("E2", 100)` and runs `Count(30)`. It then expects `"X2 <color=\"white\">+60</color>"` and `"33%"`, which are the same text and bar value the hand-set case asserts for a timer of 100. After 1.2 s of running, the leaderboard is displayed.

The same test then calls `Build("E2")` with no boost and counts 30 again. It expects `"+30"` and a `credit_boost_timer` of 0f. This pins down the reset: the new parameter must not make a boost sticky. Both values already appear in the failed-ad case for an unboosted build, so they are expectations the suite already holds.

Two concrete inputs show the difference. Today `Level("E2")` followed by `Count(30)` leaves both timers at 0 before the first frame and shows `"+30"`; no call can make the timers non-zero before that frame. Under the new lines, `Level("E2", 100)` puts 100 in both timers before `Engine.Frame()`, and the same count shows the doubled text. A following `Build("E2")` writes 0 again and shows `"+30"`. One edge case is that the first frame may tick the timer down slightly before counting. Dropping a fraction of a frame below 100 should probably still round to 33%, but that is the one expectation worth watching. A negative boost is simply passed through; the doc comment describes values above zero, and I add no special handling.

Three comments have to change with the code. The comment on the reset line no longer tells tests to set timers after Build, and it now explains why the value is written before the first frame. Build's summary comment gains a sentence about the boost, and Level gets a short comment saying it forwards the value. The file header says rebuilds check carried-over state such as a boost timer, so it gains a sentence saying the helpers take an optional starting boost and that without one every build begins with none.

@@ -6,7 +6,8 @@
  * leaderboard and endless panels under one root object. Count then starts the credit count and
  * waits until the credits panel is no longer busy. Each Build replaces the root and the shared
  * fields, so a test can rebuild a level to check state that carries over, such as a boost timer or
- * a collected reward.
+ * a collected reward. Level and Build also take an optional credit boost that is already running
+ * when the level starts; without it every build begins with no boost.
  */
 using System;
 using System.IO;
@@ -66,22 +67,25 @@
 		New<SoundFXController>();
 	}
 
-	void Level(string scene)
+	// boost is passed on to Build as a credit boost already running when the level starts.
+	void Level(string scene, float boost = 0)
 	{
 		Assert.True(Boot());
-		Build(scene);
+		Build(scene, boost);
 	}
 
 	// After Boot: a level scene with the player, the HUD, the end panel and its three panels.
-	void Build(string scene)
+	// A boost above zero starts the level with both credit boost timers already at that value.
+	void Build(string scene, float boost = 0)
 	{
 		// Without this, the panels and player of an earlier build would stay in the scene next to
 		// the new ones.
 		if (root) UnityEngine.Object.Destroy(root);
 		Controller.c.current_level = Storage.st.FindLevel(scene);
-		// Each build starts with no active credit boost; a test that needs one sets these timers
-		// after Build.
-		Controller.c.credit_boost_timer = Controller.c.credit_boost_time_level_start = 0;
+		// Each build starts with the given credit boost, none by default, so a boost from an
+		// earlier build never carries over. It is set before the first frame so the new panels
+		// already see it when they start.
+		Controller.c.credit_boost_timer = Controller.c.credit_boost_time_level_start = boost;
 		// The store controller is created once and then reused by later builds.
 		if (!StoreController.sc) New<StoreController>();
 		var r = (root = new GameObject("Scene")).transform;
@@ -249,6 +253,23 @@
 	}
 
 	[Fact]
+	public void EndOfLevel_BoostFromLevelStartDoesNotCarryOver()
+	{
+		// Built with a boost of 100 already running, the count doubles 30 credits to 60 and the
+		// bar shows the same 33% as a boost set by hand.
+		Level("E2", 100);
+		Count(30);
+		Assert.Equal(("X2 <color=\"white\">+60</color>", "33%"), (cp.credits.text, bb.bar_value.text));
+		Engine.Run(1.2f);
+		Assert.True(lp.displayed);
+
+		// A rebuild without a boost starts clean, so the same 30 credits are counted once.
+		Build("E2");
+		Count(30);
+		Assert.Equal(("+30", 0f), (cp.credits.text, Controller.c.credit_boost_timer));
+	}
+
+	[Fact]
 	public void EndOfLevel_BoostByAd()
 	{
 		Assert.True(Boot());
